Two user-facing messages carry an {{AccountName}} token that every caller has to find and replace by hand, spelling the token correctly and replacing all three occurrences. The shell should offer one shared way to fill in the account name, so these messages are always shown complete.

GOPAYMENT_ENABLED_MSGBOX and GOPAYMENT_ENABLED_ERROR each embed the literal text {{AccountName}} three times. Their comments tell callers to replace every occurrence, but the class gives no help with that. Each caller has to retype the token and choose the right call. A slip such as "{AccountName}", or replacing only the first match, leaves raw braces in text the user reads. The token is part of this class's own contract, so the class should own both the token and the act of filling it in.

I want a constant for the token and a small static helper, FillAccountName, that returns the message with every token replaced through string.Replace. Replace already swaps all occurrences, which is what the MSGBOX comment asks for. A format-string approach with {0} would change the stored message text and break any caller that already replaces the token, so I leave both messages untouched. Existing callers keep working, and new callers get a single place to do the job.

This is the first non-const member, so two comments would become false. The file header says the class "has no methods or state", and the class summary says "All members are const". I reword the header to mention the single helper. I narrow the summary to fields, because its point about compile-time copying applies only to the consts. The new token value "{{AccountName}}" equals no other value in the class, so the header's claim that every value is distinct still holds. No new import is needed.

Take FillAccountName(GOPAYMENT_ENABLED_ERROR, "Admin"). It gives "The selected “Admin” account do not have permission to access GO Payment App. Please use “Admin” account to login in to GO Payment app, logout and Login into QBPOS using “Admin” account.", and no token remains. Applied to GOPAYMENT_ENABLED_MSGBOX, the three tokens change and the <LineBreak/> tags stay as they are. A test should check that both messages contain no "{{AccountName}}" after filling, that the account name appears exactly three times, and that a message without the token comes back unchanged.

@@ -1,16 +1,17 @@
 /*
  * Holds the shell's shared string constants: key names, service parameter and header names,
  * relative service paths, state and counter labels, button captions and user-facing messages. The
- * class has no methods or state, so callers only read these values to look up entries, build
- * requests or show text. Every value in the class is distinct, so no two keys can match the same
- * entry. Two of the messages carry an {{AccountName}} token that callers must replace before use.
+ * class has no state and a single helper that fills in the {{AccountName}} token; otherwise callers
+ * only read these values to look up entries, build requests or show text. Every value in the class
+ * is distinct, so no two keys can match the same entry. Two of the messages carry an {{AccountName}}
+ * token that callers must replace before use, which that helper does for every occurrence.
  */
 using System.Linq;
 
 namespace QBPOSShell
 {
     /// <summary>
-    /// All members are const, so C# copies each value into every assembly that uses it at compile
+    /// All fields are const, so C# copies each value into every assembly that uses it at compile
     /// time; changing a value means rebuilding those assemblies, or they keep the old string.
     /// </summary>
     public static class Constants
@@ -244,6 +245,19 @@
         public const string GOPAYMENT_ENABLED_ERROR = "The selected “{{AccountName}}” account do not have permission to access GO Payment App. "
                                                        + "Please use “{{AccountName}}” account to login in to GO Payment app, logout and Login into QBPOS using “{{AccountName}}” account.";
 
+        /// <summary>
+        /// Token that stands for the account name in GOPAYMENT_ENABLED_MSGBOX and GOPAYMENT_ENABLED_ERROR.
+        /// </summary>
+        public const string ACCOUNT_NAME_PLACEHOLDER = "{{AccountName}}";
+
+        /// <summary>
+        /// Returns the message with every {{AccountName}} token replaced by the given account name.
+        /// </summary>
+        public static string FillAccountName(string message, string accountName)
+        {
+            return message.Replace(ACCOUNT_NAME_PLACEHOLDER, accountName);
+        }
+
 
         /// <summary>
         /// Key names for the known and unknown app lists; their values carry the QBPOS_ prefix, not
